The discussion management page spells out the same small reads again and again. The title link is looked up and cast on nearly every line that touches it, each posted dropdown and checkbox repeats its own cast and conversion, the rule about which query strings carry the two ids stands twice, and so do the search parameter fallback and the return address after saving or moving. A change to any of these has to be made in several spots and is easy to miss. Each rule should be stated once, with the page behaving exactly as it does today.

The page has no wrong result that I want to correct here. What bothers me is that several small rules are copied out wherever they are needed, so the code that matters is buried under casts, conversions and conditions that have to be compared by eye to confirm they are the same.

The title handling in the grid binding is the most visible case. In the branch for ordinary items, the lookup of intactTitle and its cast to HyperLink appear five times across three statements: copying the text to the tooltip, testing the length, and shortening the text. The other branch does it twice more, and there the address of the information page is also assembled three times, once per replacement. Both are values that cannot change within one row, so a local for the link and a local for the address say everything that is needed.

I keep the three replacements as three calls in their present order. One pattern with an optional prefix and slash is tempting, but the three forms are not symmetrical: the bare marker has no variant that swallows a trailing slash, while the prefixed one does. A careless merge would drop a slash that survives today. A combined pattern can be written correctly, but it saves two lines and costs the reader some thought, so sharing the replacement text is enough.

Taking a title through both forms shows there is no difference. For the twelve characters "abcdefghijkl", the present lines put the full text in the tooltip, find a length above 10, and set the text to "abcdefghi...". The new lines do the same on one reference to the same control. A title of exactly 10 characters is left whole in both, because the comparison is strictly greater than 10.

Saving has the same problem in another shape. For every row that is not being deleted save_Click finds five dropdowns, casts each, takes the value of the selected item and converts it to an integer, and for every row it finds three checkboxes to read their checked state. MoveSaveButton_Click does the checkbox read once more for mov. Only the control id varies, so I want one small reader for a row's dropdown and one for a row's checkbox, each taking the DataGridItem and the id.

The dropdown reader keeps SelectedItem.Value rather than moving to SelectedValue. The two usually agree, but they need not behave alike when nothing is selected, and this work is not the place to settle that. The checkbox reader returns a bool, and the two comment properties still go through Convert.ToInt32 at the point of use, so the existing comment about 1 and 0 stays next to the conversion it describes.

I leave the local variables in save_Click as they are and do not pass the reads straight into saveRow. That method takes a run of six integers, and the named locals are what make the order of the arguments easy to check. The reads also stay inside the branch for rows that are not being deleted, in the same order, so a checked row still never touches its dropdowns.

The two ids come from the query string by position, and the condition on the parameter count is written in full in both bigClassId and menuId. If one copy gained or lost a count, the page could work with a big class from the address and a menu of 0, or the reverse. One private reader that takes the position holds the condition, and each property becomes a single return. For "?bigClassId=12&menuId=7" the count is 2, so the properties give 12 and 7 both before and after. With three parameters both give 0, again before and after.

menuId also has a local named su that takes the second value as a string and is never used. It goes away with the duplicated condition. Its ToString call could only matter if the value at that position were null, and parameters parsed from an address come through as strings, empty at the least. An empty or non-numeric value still reaches Convert.ToInt32 and fails there as it does now, since I add no tolerance for bad ids.

SearchType and SearchStr share a shape too: read a named parameter, trim it, and return an empty string if anything throws. The obvious clean-up is a null test in place of the catch, and I decide against it. The catch covers every exception raised while reading the value, not only the null one, and ASP.NET can raise its own exceptions when a request value is read. A null test would let those out where the page now carries on with no filter. The shared reader therefore keeps the try and the bare catch.

With the parameter absent, the present getter calls Trim on null, lands in the catch and returns "". The shared reader follows the same route to the same answer. With a value of " abc " both return "abc". The comment explaining why a missing parameter ends in the catch moves along with the code, because it is now true of both parameters and not just of searchType.

Last, both the save and the move handler build the same return address and redirect to it, and only the one in save_Click explains why a key called type still works. Putting the address and its explanation in one private method means the note applies to both handlers. The address keeps its text exactly, including the odd key, because the page reads the first value by position and existing links may depend on that form. The operation log in each handler is still written before the redirect, and the move handler still writes it only when something was moved.

The protected properties keep their names, types and accessibility, which matters because the markup can probably bind to them. All the new members are private, so nothing outside the class has anything to adjust. UserPageBase probably has no members with the same names, but a build should confirm that no hiding warning appears.

Tests here should pin down results and not structure. Useful cases are titles of 10 and 11 characters, an external address in each of the three marker forms with and without a trailing slash, and query strings of 2, 3, 4 and 5 parameters checked against both ids. I would add a request without search parameters, a save that mixes checked and unchecked rows, and a move, confirming that the last two end at the same address.

@@ -187,23 +187,25 @@
 				this.dropDown((DropDownList)dgi.FindControl("gradeDrop"),dgi.Cells[10].Text.Trim());
 
 				//处理新闻标题的显示
+				HyperLink title=(HyperLink)dgi.FindControl("intactTitle");
 				if(Convert.ToInt32(dgi.Cells[11].Text.Trim())==0)
 				{
-					((HyperLink)dgi.FindControl("intactTitle")).ToolTip=((HyperLink)dgi.FindControl("intactTitle")).Text;
+					title.ToolTip=title.Text;
 					// Titles longer than 10 characters are cut to their first 9 plus "...", so a
 					// 12-character title shows 9 characters followed by "..."; the full text stays
 					// in the tooltip.
-					if(((HyperLink)dgi.FindControl("intactTitle")).Text.Length>10)
-						((HyperLink)dgi.FindControl("intactTitle")).Text=((HyperLink)dgi.FindControl("intactTitle")).Text.Substring(0,9)+"...";
+					if(title.Text.Length>10)
+						title.Text=title.Text.Substring(0,9)+"...";
 				}
 				else
 				{
+					string infoUrl = PathPrefix+"newsinfo.aspx?pkId="+dgi.Cells[0].Text.Trim();
 					string externUrl = dgi.Cells[12].Text.Trim().ToLower() ;
-					externUrl = Regex.Replace(externUrl, "http://currenturl/", PathPrefix+"newsinfo.aspx?pkId="+dgi.Cells[0].Text.Trim() );
-					externUrl = Regex.Replace(externUrl, "http://currenturl", PathPrefix+"newsinfo.aspx?pkId="+dgi.Cells[0].Text.Trim() );
-					externUrl = Regex.Replace(externUrl, "currenturl", PathPrefix+"newsinfo.aspx?pkId="+dgi.Cells[0].Text.Trim() );
-					((HyperLink)dgi.FindControl("intactTitle")).NavigateUrl="";
-					((HyperLink)dgi.FindControl("intactTitle")).Text=externUrl;
+					externUrl = Regex.Replace(externUrl, "http://currenturl/", infoUrl);
+					externUrl = Regex.Replace(externUrl, "http://currenturl", infoUrl);
+					externUrl = Regex.Replace(externUrl, "currenturl", infoUrl);
+					title.NavigateUrl="";
+					title.Text=externUrl;
 				}
 			
 				((LinkButton)dgi.FindControl("review")).Attributes["onclick"]="javascript:openWin("+dgi.Cells[0].Text.Trim()+");return false;";
@@ -308,21 +310,21 @@
 			foreach(DataGridItem dgi in newsGrid.Items)
 			{
 				 
-				check=((CheckBox)dgi.FindControl("del")).Checked;
+				check=rowChecked(dgi, "del");
 				pkId=Convert.ToInt32(dgi.Cells[0].Text);
                 // Convert.ToInt32 on a bool gives 1 or 0, the form saveProperty stores.
-                int mustlogin1 = Convert.ToInt32(((CheckBox)dgi.FindControl("mustlogin")).Checked);
-                int mustcheck1 = Convert.ToInt32(((CheckBox)dgi.FindControl("mustcheck")).Checked);
+                int mustlogin1 = Convert.ToInt32(rowChecked(dgi, "mustlogin"));
+                int mustcheck1 = Convert.ToInt32(rowChecked(dgi, "mustcheck"));
 				tmpTitleName=((HyperLink)dgi.FindControl("intactTitle")).Text;
 				// An unchecked row saves its dropdown values and comment properties. A checked row
 				// is deleted with its properties, and its title is added to the log text.
 				if(check==false)
 				{
-					isRecommand=Convert.ToInt32(((DropDownList)dgi.FindControl("isRecommand")).SelectedItem.Value);
-					pass=Convert.ToInt32(((DropDownList)dgi.FindControl("pass")).SelectedItem.Value);
-					grade=Convert.ToInt32(((DropDownList)dgi.FindControl("gradeDrop")).SelectedItem.Value);
-					isTop=Convert.ToInt32(((DropDownList)dgi.FindControl("isTop")).SelectedItem.Value);
-                    gate = Convert.ToInt32(((DropDownList)dgi.FindControl("gate")).SelectedItem.Value);
+					isRecommand=rowSelectedValue(dgi, "isRecommand");
+					pass=rowSelectedValue(dgi, "pass");
+					grade=rowSelectedValue(dgi, "gradeDrop");
+					isTop=rowSelectedValue(dgi, "isTop");
+					gate=rowSelectedValue(dgi, "gate");
 					this.saveRow(pkId, isRecommand, pass, grade, isTop, gate);
 
                     this.saveProperty(pkId, mustlogin1, mustcheck1);
@@ -336,10 +338,30 @@
 			}
 			// The log entry is written even when no row was deleted, in which case ops is empty.
 			this.SetOperationLog("新闻管理：保存删除","操作成功","保存删除："+ops);
+			redirectToList();
+		}
+		/// <summary>
+		/// Tells whether the named checkbox of a grid row is checked.
+		/// </summary>
+		private bool rowChecked(DataGridItem dgi, string controlId)
+		{
+			return ((CheckBox)dgi.FindControl(controlId)).Checked;
+		}
+		/// <summary>
+		/// Gives the selected value of the named dropdown of a grid row as a number.
+		/// </summary>
+		private int rowSelectedValue(DataGridItem dgi, string controlId)
+		{
+			return Convert.ToInt32(((DropDownList)dgi.FindControl(controlId)).SelectedItem.Value);
+		}
+		/// <summary>
+		/// Goes back to the list of the current big class and menu after a save or a move.
+		/// </summary>
+		private void redirectToList()
+		{
 			// Sent with the key "type", but bigClassId reads by position, so the first value still
 			// becomes the big class.
-			string url="managediscuss.aspx?type="+bigClassId+"&menuId="+menuId;
-			Response.Redirect(url);
+			Response.Redirect("managediscuss.aspx?type="+bigClassId+"&menuId="+menuId);
 		}
 		private void saveRow(int pkId,int isRecommand,int pass,int grade,int isTop, int gate)
 		{	
@@ -470,6 +492,17 @@
                 Response.Write( redirectUrl);
             }
 		}
+		/// <summary>
+		/// Reads the id at the given position of the query string. Only query strings with 2, 4 or
+		/// 5 parameters carry the ids; any other count gives 0.
+		/// </summary>
+		private int idFromQuery(int position)
+		{
+			int count=Request.QueryString.Count;
+			if (count==2 || count==4 || count==5)
+				return Convert.ToInt32(Request.QueryString[position]);
+			return 0;
+		}
 		//菜单Id
 		protected int bigClassId
 		{
@@ -477,9 +510,7 @@
 			{
 				// For "?bigClassId=12&menuId=7" this returns 12, whatever the keys are named; a
 				// 3-parameter query string gives 0.
-				if (Request.QueryString.Count==2 || Request.QueryString.Count==4 || Request.QueryString.Count==5)
-					return Convert.ToInt32(Request.QueryString[0]) ;
-				return 0 ;
+				return idFromQuery(0);
 			}
 		}
 
@@ -503,13 +534,7 @@
 			get
 			{
                 
-				if (Request.QueryString.Count==2 || Request.QueryString.Count==4 || Request.QueryString.Count==5)
-				{
-                    
-					string su=Request.QueryString[1].ToString();
-					return Convert.ToInt32(Request.QueryString[1]);
-				}
-				return 0 ;
+				return idFromQuery(1);
 			}
 		}
 		protected int currentPageIndex
@@ -570,7 +595,7 @@
 			bool check;
 			foreach(DataGridItem dgi in newsGrid.Items)
 			{
-				check=((CheckBox)dgi.FindControl("mov")).Checked;
+				check=rowChecked(dgi, "mov");
 				pkId=Convert.ToInt32(dgi.Cells[0].Text);
 				if(check==true)
 				{
@@ -582,8 +607,7 @@
 			{
 				SetOperationLog("新闻管理：移动操作", "操作成功", "移动操作：" + ops);
 			}
-			string url="managediscuss.aspx?type="+bigClassId+"&menuId="+menuId;
-			Response.Redirect(url);
+			redirectToList();
 		}
 
 		private void saveRow(int pkId , int bci , int mi , ref string str)
@@ -667,16 +691,7 @@
 		{
 			get
 			{
-				try 
-				{
-					// A missing parameter makes Trim throw on null, which the catch turns into an
-					// empty string.
-					return Request.QueryString["searchType"].Trim();
-				}
-				catch 
-				{
-					return "";
-				}
+				return searchParameter("searchType");
 			}
 		}
         /// <summary>
@@ -686,14 +701,24 @@
 		{
 			get
 			{
-				try 
-				{
-					return Request.QueryString["searchStr"].Trim();
-				}
-				catch 
-				{
-					return "";
-				}
+				return searchParameter("searchStr");
+			}
+		}
+		/// <summary>
+		/// Gives the trimmed query string value of the given name, or an empty string when it
+		/// cannot be read.
+		/// </summary>
+		private string searchParameter(string name)
+		{
+			try
+			{
+				// A missing parameter makes Trim throw on null, which the catch turns into an
+				// empty string.
+				return Request.QueryString[name].Trim();
+			}
+			catch
+			{
+				return "";
 			}
 		}
 
